Storing a product description writes several files next to the file the user picks, one after the other. If one write fails, the files already written stay on disk and overwritten ones are lost, so the directory mixes two descriptions that do not belong together.

A store should either put the complete set in place or leave the previous files as they were, also when two stores overlap. If the previous state cannot be brought back, the error must name the affected files. The directory may briefly hold old and new files together, so it must allow creating files.

The store command flattens the loaded description into `listOfFiles` and then writes each entry with `System.IO.File.WriteAllBytes` straight to its final path. The comment in the loop states the consequence: an existing file with the same name is overwritten, and if one write throws, the files already written stay on disk while the error is shown. The files form one description, so a half-finished loop leaves a set in which some members are new and others are old or absent.

An example shows it. Suppose the list holds `a.meta` and `b.subzip`, both exist from an earlier store, and `b.subzip` is marked read-only. Today `a.meta` is overwritten first, then the write to `b.subzip` throws `UnauthorizedAccessException`. The user sees an error, but the directory now has the new `a.meta` beside the old `b.subzip`, and the old `a.meta` is gone.

There is a second way to reach the same state. `file.GetContent()` is called inside the loop, right before each write. If producing the content of the second file fails, the first one has already been written. So the content of every file should exist in memory before anything on disk changes.

My plan has three phases. The command first collects all contents, keyed by target path. `StoreFiles` then stages every file under a temporary name in the target's directory, and only after all of them are written does it move them over their targets. A full disk therefore normally shows up while staging, when no target has been touched yet.

Moving into place can still fail partway, as the read-only example does, so every step needs an undo. For an existing target I use `File.Replace`, which swaps in the staged file and keeps the previous one under a backup path. It also refuses a read-only target, as the direct write does. `File.Move` would happily rename a read-only file away, and a store that is refused today would then succeed silently. For a target that does not exist yet, `File.Move` is enough, and undoing it means deleting the target.

With the new code the example runs like this. Both files are staged, `a.meta` is replaced and its old version becomes the backup, and `File.Replace` on `b.subzip` throws. `UndoFiles` deletes the new `a.meta` and moves the backup to its name, the staged leftover of `b.subzip` is deleted, and the original exception is rethrown. The user gets the error as before, but both files are the old ones.

A simpler alternative is to keep the direct writes, read the old bytes into memory first and write them back on failure. I decide against it because the undo then needs fresh disk space at the moment the disk may be full, and a process that dies in between takes the only copy of the old content with it. Renames need no additional space for content, and after a crash the old file is still there, even if under an odd name.

The temporary files have to sit in the same directory as the target, because a rename across volumes is not a rename. I take `Path.GetRandomFileName` for them instead of appending a suffix to the target name. A suffix could hit a file the user owns, and it would push a long path further towards the length limit. The cost is that the directory must allow creating files and have room for both sets for a short time, which the task accepts.

Two entries in the list could carry the same name. Today the later write simply wins. If I staged both and moved both, the second move would treat the first one's result as the user's previous file, and the undo would become hard to reason about. Collecting into a dictionary settles this: for `a.meta` with content 1 and then `a.meta` with content 2, the indexer keeps content 2, which is what ends up on disk today. The comparer ignores case, since this is a WPF program and Windows file names normally do.

The command body runs through `Task.Run`, so a second click can start a store while the first is still writing. With an undo in play that becomes worse than before, because one store could restore a backup over files the other has just put in place. I therefore serialise the disk phase with a lock. It has to be static, because the data model view model creates one instance of this class per product definition key, and two instances may well store into the same directory. The lock blocks a pool thread only, and the dialog is already closed by then.

The undo itself can fail, for instance when another program opens a new file in the meantime. In that case I must not delete the backup, since it is the only copy of the old content. `UndoFiles` carries on with the remaining files and collects the ones it could not restore. `StoreFiles` then throws an `IOException` whose message starts with the original error text and lists each such file, with the backup path where one exists. A random file name is useless to the user unless the message mentions it. The existing `catch (Exception ex)` around the block receives that exception like any other, so the command needs no second error path.

Failing to delete a leftover is a different matter. Once all targets are in place the store has succeeded, and reporting an error because a virus scanner holds a backup for a moment would be misleading. `DeleteLeftover` therefore ignores `IOException` and `UnauthorizedAccessException`, at the price of a stray file in rare cases. Staged files are deleted in a `finally`, so they go away on both paths, while backups are deleted only after full success.

`File.Replace` has one awkward failure mode in which the old file has already been renamed to the backup path but the new one has not taken its place. So `Undo` looks at whether the backup exists on disk and does not rely on a flag set after success. `File.Delete` tolerates a missing file, so deleting the target and then moving the backup works in that state as well. For new files a flag is still needed, because a target that the store did not create must never be deleted.

Tests should work on a temporary directory. The main one stores over two existing files with the second marked read-only, and checks that both keep their old bytes and that no additional files remain. Others should cover a fully successful overwrite, a failed store into an empty directory that ends up empty again, and duplicate names where the last content wins. `StoreFiles` is private, so they would have to go through the command with a substitute dialog service. Names, contents and location of the stored files stay as they are, so whatever reads them later should notice nothing.

@@ -4,7 +4,8 @@
  * messenger. Initialize must run before the store command, because it creates the zip handler and
  * meta serializer that the command uses. The serializer captures Messenger when Initialize runs,
  * so Messenger should be set first. The store command does nothing unless HostDialogService yields
- * a service.
+ * a service. A store puts all files of the description in place or restores the previous ones; if
+ * restoring fails too, the error names the files concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,81 @@
     /// </summary>
     public class DataModelProductDefinitionFilesSelectionViewModel : ProductDefinitionFilesSelectionViewModel, INeedHostDialogService, INeedInitialization
     {
+        #region Private Types
+
+        /// <summary>
+        /// One file of a store operation, with the temporary paths needed to apply and undo it.
+        /// </summary>
+        private sealed class PendingFile
+        {
+            private readonly string _targetPath;
+            private readonly byte[] _content;
+            private bool _targetCreated;
+
+            public PendingFile(string targetPath, byte[] content)
+            {
+                _targetPath = targetPath;
+                _content = content;
+                StagedPath = GetTemporaryPath(targetPath);
+                BackupPath = GetTemporaryPath(targetPath);
+            }
+
+            /// <summary>
+            /// Holds the new content until it is moved to the target.
+            /// </summary>
+            public string StagedPath { get; }
+
+            /// <summary>
+            /// Holds the previous file once the target has been replaced.
+            /// </summary>
+            public string BackupPath { get; }
+
+            public void Stage() => System.IO.File.WriteAllBytes(StagedPath, _content);
+
+            public void Apply()
+            {
+                if (System.IO.File.Exists(_targetPath))
+                {
+                    // Replace refuses a read-only target, just as writing to it directly would.
+                    System.IO.File.Replace(StagedPath, _targetPath, BackupPath);
+                }
+                else
+                {
+                    System.IO.File.Move(StagedPath, _targetPath);
+                    _targetCreated = true;
+                }
+            }
+
+            public void Undo()
+            {
+                // The backup is looked up on disk, because a failed Replace can already have
+                // renamed the previous file.
+                var hasBackup = System.IO.File.Exists(BackupPath);
+
+                if (hasBackup || _targetCreated)
+                {
+                    System.IO.File.Delete(_targetPath);
+                }
+
+                if (hasBackup)
+                {
+                    System.IO.File.Move(BackupPath, _targetPath);
+                }
+            }
+
+            public string DescribeFailedUndo() => System.IO.File.Exists(BackupPath)
+                ? $"{_targetPath} (previous content is in {BackupPath})"
+                : _targetPath;
+        }
+
+        #endregion Private Types
+
         #region Private Fields
+
+        /// <summary>
+        /// Shared by all instances, because several of them can store into the same directory.
+        /// </summary>
+        private static readonly object StoreLock = new object();
 
         private readonly IDataModel _dataModel;
         private IMessenger _messenger;
@@ -55,7 +130,8 @@
             _dataModel = dataModel;
 
             // The command body runs on the thread pool through Task.Run. The task it returns is
-            // handed to RelayCommand and not awaited here.
+            // handed to RelayCommand and not awaited here. A second store can therefore start
+            // while an earlier one is still writing; StoreFiles lets only one write at a time.
             StoreProductDefinitionCommand = new RelayCommand(_ => Task.Run(async () =>
             {
                 // The container is fetched when the command runs, so it reflects whatever
@@ -104,13 +180,19 @@
                     // methods below naming the sub-zip and meta-info files.
                     var listOfFiles = DataModelSerializationHelper.FlattenDataContainers(_zipContainerHandler, _metaFileSerializer, container, GetSubFileZipExtension(), GetMetaInfoFileExtension());
 
+                    // All contents are produced before the disk is touched. If a name occurs more
+                    // than once, the last content wins.
+                    var contents = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+
                     foreach (var file in listOfFiles)
                     {
-                        // Each file is written beside the chosen file, and WriteAllBytes
-                        // overwrites any existing file with the same name. If one write throws,
-                        // the files already written stay on disk and the error is shown.
-                        System.IO.File.WriteAllBytes(System.IO.Path.Combine(dir, file.Name), file.GetContent());
+                        contents[System.IO.Path.Combine(dir, file.Name)] = file.GetContent();
                     }
+
+                    // The files are placed beside the chosen file and replace existing files with
+                    // the same name. If one of them fails, the previous files are restored and the
+                    // error is shown.
+                    StoreFiles(contents);
                     }
                     catch (Exception ex)
                     {
@@ -208,7 +290,7 @@
         }
 
         /// <summary>
-        /// StoreProductDefinitionCommand.
+        /// StoreProductDefinitionCommand. Stores all files of the description or none of them.
         /// </summary>
         public RelayCommand StoreProductDefinitionCommand { get; }
 
@@ -228,5 +310,86 @@
         /// <inheritdoc />
         public bool IsInitialized { get; private set; }
         #endregion Public Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Puts all files in place, or restores the previous files and throws.
+        /// </summary>
+        private static void StoreFiles(IReadOnlyDictionary<string, byte[]> contents)
+        {
+            var pendingFiles = contents.Select(x => new PendingFile(x.Key, x.Value)).ToList();
+
+            lock (StoreLock)
+            {
+                try
+                {
+                    // No target is touched until every file has been written completely.
+                    pendingFiles.ForEach(x => x.Stage());
+                    pendingFiles.ForEach(x => x.Apply());
+                }
+                catch (Exception ex)
+                {
+                    var failedUndos = UndoFiles(pendingFiles);
+
+                    if (failedUndos.Count > 0)
+                    {
+                        throw new System.IO.IOException(
+                            $"{ex.Message} These files could not be restored: {string.Join(", ", failedUndos)}", ex);
+                    }
+
+                    throw;
+                }
+                finally
+                {
+                    pendingFiles.ForEach(x => DeleteLeftover(x.StagedPath));
+                }
+
+                // Reached only on success. After a failed undo the backups have to stay.
+                pendingFiles.ForEach(x => DeleteLeftover(x.BackupPath));
+            }
+        }
+
+        /// <summary>
+        /// Undoes as many files as possible and returns a description of those that failed.
+        /// </summary>
+        private static List<string> UndoFiles(IEnumerable<PendingFile> pendingFiles)
+        {
+            var failedUndos = new List<string>();
+
+            foreach (var pendingFile in pendingFiles)
+            {
+                try
+                {
+                    pendingFile.Undo();
+                }
+                catch (Exception)
+                {
+                    failedUndos.Add(pendingFile.DescribeFailedUndo());
+                }
+            }
+
+            return failedUndos;
+        }
+
+        private static void DeleteLeftover(string path)
+        {
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                // A stray temporary file does not change the outcome of the store.
+            }
+        }
+
+        /// <summary>
+        /// Returns an unused path in the directory of the target, so that moving is a plain rename.
+        /// </summary>
+        private static string GetTemporaryPath(string targetPath) =>
+            System.IO.Path.Combine(System.IO.Path.GetDirectoryName(targetPath) ?? string.Empty, System.IO.Path.GetRandomFileName());
+
+        #endregion Private Methods
     }
 }
